COBOL lets a comma or a semicolon stand anywhere a space may stand, and the COBOL/ABAP parser already ignores the period for the same reason. It does not ignore commas or semicolons, though. "MOVE A, B TO C" and "MOVE A B TO C" therefore produce different tokens, and copies that differ only in separator punctuation are not detected as duplicates. The parser should treat commas and semicolons like the period by default. It should also be possible to build the parser with a different set of separator characters, or with none, for code that relies on the current behaviour.

The tokenizer for this language sets up its own Lexer in ParseReader. It starts from the default syntax, turns off both C-style comment forms, and makes the period a whitespace character with WhitespaceChars('.', '.'). The comment there explains the purpose: a statement ends up with the same tokens whether or not its terminating period is written. The '/' is then made ordinary, and the comment says that means it is emitted as a single character token. Nothing is done about the comma or the semicolon, so they keep whatever class the default syntax gives them. That is very probably the ordinary class, so each one becomes a token of its own.

This matters for COBOL in particular. The language defines the separator comma and the separator semicolon as interchangeable with a space. Take "MOVE A, B TO C." Today it yields MOVE, A, ",", B, TO, C, with the period swallowed as whitespace. "MOVE A B TO C" yields MOVE, A, B, TO, C. Two blocks that differ only in that optional punctuation no longer line up token for token. The period was made insignificant for exactly this reason, and the comma and semicolon are left out only by omission.

The most direct fix sits next to the period line: call WhitespaceChars for ',' and for ';' as well. I want the set to be a value the factory holds rather than two hard-coded calls, for two reasons. This one factory serves both COBOL and ABAP. In ABAP the comma carries meaning in chained statements such as "WRITE: a, b.", even if dropping it loses little. Someone tuning detection for a code base may therefore want the comma kept. Second, the change alters the tokens for existing sources, so there has to be a way back to the old behaviour. An empty set gives exactly the tokenization of today.

Options would be another place to hang a setting. I don't want to lean on its shape from here, and the language registration builds the factory with a plain new CobolAbapParserFactory(). So I keep that parameterless constructor and have it chain to a new constructor that takes a char array. The default array holds ',' and ';'. The registered COBOL/ABAP language therefore gets the new, separator-insensitive tokenization without any change on its side. The new constructor checks its argument with Assert.NotNull, in the same way CreateParser checks options. It clones the array, so a caller who later changes the array cannot alter parsers created afterwards.

CreateParser then hands the stored array to the tokenizer. The tokenizer gains a constructor that takes the writer and the separators and keeps them in a field. I keep the existing single-argument constructor and let it chain with an empty array, so anything that builds a CobolTokenizer that way still gets exactly today's behaviour. In ParseReader the separators are applied right after the period, one WhitespaceChars(c, c) call per character. The comment above that line grows to say what the separators are and why they are ignored. The file header gets a sentence as well, because it describes what the tokenizer does differently from the default one and would otherwise be incomplete.

Order inside ParseReader matters for one edge case. The separators are applied before OrdinaryChar('/'). If someone passes '/' as a separator, the later call makes it ordinary again and it is still emitted as a token. I note that on the constructor rather than reorder the existing calls, because '/' is deliberately ordinary and I don't want a separator list to quietly change that. Passing '.' is harmless, since it is already whitespace. Duplicates in the array only repeat the same call.

Quoted literals are probably unaffected, assuming the default syntax sets quote characters and the Lexer treats their contents as a single string token. Then DISPLAY 'A, B' keeps its comma inside the literal. I would still confirm this in a test. Numbers behave like the period case. Under DECIMAL-POINT IS COMMA, "1,5" now splits into 1 and 5, just as "1.5" already does today. That is consistent with the choice already made for the period. The line filter is untouched: lines starting with '*' are still dropped before tokenizing.

Worked through: under the current lines, "ADD X; Y GIVING Z" gives ADD, X, ";", Y, GIVING, Z. Under the new default it gives ADD, X, Y, GIVING, Z, the same as the version without the semicolon. The ABAP line "WRITE: a, b." becomes WRITE, ":", a, b instead of WRITE, ":", a, ",", b, assuming ':' stays ordinary. A factory built with new char[0] produces the old token streams for all of these.

A test should pin down several things. With the default factory, "MOVE A, B TO C." and "MOVE A B TO C" produce identical token values, and so do the semicolon variants. A factory built with an empty array still emits the comma as a token. Passing null to the new constructor fails the assertion. Changing the array after construction has no effect. It is also worth a case showing that a '/' given as a separator is still emitted, since that is the one surprising interaction.

@@ -2,7 +2,8 @@
  * Builds the parser for COBOL and ABAP sources. CobolLineFilter first drops lines that start with
  * '*'. CobolTokenizer then sets up its own Lexer instead of using DefaultTokenizer. Only
  * BuildListenerChain is applied, so none of the bracket, brace, modifier or ignore-word filters
- * from ParserFactoryBase are added.
+ * from ParserFactoryBase are added. CobolTokenizer also treats the separator characters, by
+ * default the comma and the semicolon, as whitespace in the same way as the period.
  */
 using System.Runtime.CompilerServices;
 using au.com.rendaro.simian;
@@ -17,9 +18,30 @@
 	[SourceFile(null)]
 	sealed internal class CobolAbapParserFactory : TokenizerFactoryBase
 	{
+		/// <summary>
+		/// The characters that COBOL accepts wherever a space may stand. They are ignored like the
+		/// period unless another set is given.
+		/// </summary>
+		private static readonly char[] DefaultSeparators = new char[] {',', ';'};
+
+		private readonly char[] separators;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CobolAbapParserFactory()
+		: this(DefaultSeparators)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose tokenizer treats each of the given characters as whitespace. An
+		/// empty array keeps every separator as a token of its own. A '/' given here is still
+		/// emitted as a token, since the tokenizer always makes it ordinary.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CobolAbapParserFactory(char[] separators)
+		{
+			Assert.NotNull(separators, "separators");
+			this.separators = (char[])separators.Clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,16 +51,26 @@
 			// The filter wraps the caller's handler, so the listener chain is built on top of it
 			// and lines dropped by the filter never reach the chain.
 			IValueWriter writer = BuildListenerChain(new CobolAbapParserFactory.CobolLineFilter(handler), options);
-			return new CobolTokenizer(writer);
+			return new CobolTokenizer(writer, separators);
 		}
 		[SourceFile(null), InnerClass(null, Modifiers.Private|Modifiers.Static|Modifiers.Final)]
 		 	sealed internal class CobolTokenizer : SourceTokenizer
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public CobolTokenizer(IValueWriter writer)
+			: this(writer, new char[0])
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CobolTokenizer(IValueWriter writer, char[] separators)
 			: base(writer)
 			{
+				Assert.NotNull(separators, "separators");
+				this.separators = separators;
 			}
+
+			private readonly char[] separators;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Throws(new string[] {"java.io.IOException"})]
@@ -51,8 +83,14 @@
 				lexer.SlashStarComments(false);
 				lexer.SlashSlashComments(false);
 				// A period counts as whitespace, so "MOVE A TO B." yields the same tokens as "MOVE
-				// A TO B".
+				// A TO B". The separator characters, by default the comma and the semicolon, are
+				// treated the same way, since COBOL accepts them wherever a space may stand: "MOVE
+				// A, B TO C;" yields the same tokens as "MOVE A B TO C".
 				lexer.WhitespaceChars('.', '.');
+				foreach (char separator in separators)
+				{
+					lexer.WhitespaceChars(separator, separator);
+				}
 				lexer.ReturnComments(true);
 				lexer.OrdinaryChar('/');
 				return ProcessTokens(lexer);
